The in-place exchange routines for MeasurementSpec, ColorSpecification, ColorCMYKPlusN, ColorCustom and DeltaCustom each spell out the same payload-and-flag swap for every member of that shape, thirteen times in all. Each copy states the member's offset twice, once per instance, and repeats the +4 and +28 positions, so a single mistyped number compiles and silently mixes up two members. Please have that swap written down once, with each routine stating a member's offset only once. The exchange results must stay exactly as they are, including how the flag bytes end up, and existing signatures must not change.

The five exchange routines all do the same thing to a member of the payload-and-flag shape. They form a pointer to the member in ar_rhs and another in self, call kcz on the two payloads four bytes in, and then swap the byte at +28 by hand through a local called isSet. That takes six statements per member. MeasurementSpec has five such members, ColorSpecification one, ColorCMYKPlusN three, and ColorCustom and DeltaCustom two each, which makes thirteen copies of one operation.

Length is not the main trouble. Within each copy the member offset appears twice, once against ar_rhs and once against self, and nothing ties the two numbers together. Both pointers have type lmx.ls*, so the compiler accepts any pair. If the block for the member at 92 had 124 on one side, it would build cleanly and exchange self's member at 92 with the other instance's member at 124. The symptom would be values landing under the wrong member after an exchange, which is a long way from the typo.

The +4 and +28 positions have the same weakness at a different level. They describe the shape of the member, not any particular type, yet each copy restates them: +4 twice in the kcz call and +28 four times in the flag swap. If that shape ever moves, thirteen blocks have to move with it, and a missed one again compiles. So I want one place that knows the shape, and call sites that know only where a member starts.

The natural form is a small static routine, ExchangeFlaggedMember, that takes the two instances and a single offset. It derives both member pointers from that one number, so the two sides cannot disagree. I considered passing two lmx.ls* pointers instead, which is closer to how jdf is called. That would put the shape in one place, but every call would still write the offset twice, and the mismatch I most want to rule out would survive.

Taking the instances as void* lets a caller pass self and ar_rhs directly, since any pointer type converts to void* implicitly. The price is that the compiler would no longer object if somebody passed instances of two different types. I accept that here because each call sits inside a method whose two parameters are already declared with the same cc type, and the calls simply hand those parameters on. A generic method would win that check back, but it adds a constraint and a type parameter for very little gain.

ColorCustom and DeltaCustom already hand their member at 68 whole to jdf, also as lmx.ls*, so it is tempting to send every other member there and add nothing new. I don't want to rest on that. jdf probably performs an equivalent exchange, but whether it leaves the flag bytes in the same state would have to be checked first, and the request is that results stay as they are. Keeping the exact statements the routines use today avoids the question, and the members at 68 stay with jdf.

The flag handling has a detail that must survive. self receives the other instance's raw byte, whereas the other instance receives isSet, which is a bool and so is stored as 0 or 1. The swap is therefore not perfectly symmetrical when self's byte holds some other nonzero value. A tidier version that swaps two raw bytes looks equivalent and is not, so I keep the statements in their present order and move the comment that explains the asymmetry along with them.

Take MeasurementSpec's member at 60, whose flag byte is at 88, with 2 in self and 0 in ar_rhs. Today isSet becomes true, self's byte becomes 0 and the other instance's byte becomes 1. With the shared routine and an offset of 60, mine and theirs point at the same addresses as before, the flag is again found at 60+28, and the bytes again end as 0 and 1.

In the other direction, take ColorCMYKPlusN's member at 72, with its flag at 100, and suppose self holds 0 while ar_rhs holds 5. At present self ends up with 5 unchanged and ar_rhs with 0. The shared routine gives the same two values. The payload call gets the same addresses too: 72+4 is 76 in each instance, with self's payload as the first argument of kcz and the other instance's as the second.

Passing the same instance on both sides also behaves as it does now. kcz gets the same pointer twice, exactly as before, and the flag byte is read into isSet, assigned to itself, and then written back as 0 or 1. I add no early return for that case: it would skip the kcz call and the normalising of the flag, and it would be new behaviour that nobody has asked for.

The order of work inside each routine stays put. MeasurementSpec exchanges its member at 4 before the int at 44 and its members at 60, 92, 124 and 156 just before the swap of the member at 188. ColorCMYKPlusN still does 8, 40 and 72 ahead of the jcr calls. This matters if kcz can throw, because the set of members already exchanged at that point should be the same as it is today. I leave the plain int swaps alone, since they have no inner layout to keep in step and are a separate question.

Some comments need to follow the code. The summaries on the ColorSpecification, ColorCustom and DeltaCustom routines describe kcz and flag swaps as steps of those methods, and that stops being accurate once the steps live elsewhere, so they should name the shared routine. The useful facts in them, such as the flag of the offset-4 member being at self+32 and the flags at 32 and 64 in ColorCustom, stay. For MeasurementSpec's first member I keep the remark that this flag is the byte MeasurementSpecIsInited reads, because it explains why the exchange matters there.

Nothing changes for callers. The five exchange methods keep their names, parameters and void returns, and the existing tests drive ColorCMYKPlusN through its setters, unmarshal, marshal and its is-initialised check, none of which this touches. The new method is internal like its neighbours. Module1 is a partial class, so the one thing to confirm is that no other part of it already declares ExchangeFlaggedMember with the same parameters; the name is specific enough that a clash is unlikely.

A test worth having would build two properly constructed instances of each type, give every member of this shape a distinct payload and flag, exchange them, and compare member by member. Distinct values are essential, because equal ones would hide a wrong offset. I would include a flag byte of 2 in self to pin the 0-or-1 result on the other side, and a second exchange to show that the payloads return to where they started. The payloads probably have to be valid objects for kcz, so raw zeroed memory is not a safe shortcut unless that is checked first.

@@ -73,16 +73,14 @@
         }
 
         /// <summary>
-        /// Exchanges the members of two MeasurementSpec instances in place. The offsets below must
-        /// match the type's layout exactly, or a member stays unswapped.
-        /// </summary>
-        internal static unsafe void MeasurementSpecExchangeWithSameClass(cc.MeasurementSpec* self, cc.MeasurementSpec* ar_rhs)
-        {
-            // Member at offset 4: kcz receives the payload at +4 of each member (self+8 and
-            // rhs+8). The member's flag at +28 (self+32, the byte MeasurementSpecIsInited reads)
-            // is then swapped by hand.
-            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + 4);
-            lmx.ls* mine = (lmx.ls*)((byte*)self + 4);
+        /// Exchanges one member of the payload-and-flag shape between two instances of the same
+        /// type. offset is where the member starts in both of them: the payload at offset+4 goes
+        /// through kcz, and the flag byte at offset+28 is swapped by hand.
+        /// </summary>
+        internal static unsafe void ExchangeFlaggedMember(void* self, void* ar_rhs, int offset)
+        {
+            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + offset);
+            lmx.ls* mine = (lmx.ls*)((byte*)self + offset);
             kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
             // In the flag swap, self takes the rhs raw byte, while rhs receives isSet stored as a
             // bool. The rhs flag therefore ends up as exactly 0 or 1, even if self's byte held
@@ -90,6 +88,16 @@
             bool isSet = *(byte*)((byte*)mine + 28) != 0;
             *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
             *(bool*)((byte*)theirs + 28) = isSet;
+        }
+
+        /// <summary>
+        /// Exchanges the members of two MeasurementSpec instances in place. The offsets below must
+        /// match the type's layout exactly, or a member stays unswapped.
+        /// </summary>
+        internal static unsafe void MeasurementSpecExchangeWithSameClass(cc.MeasurementSpec* self, cc.MeasurementSpec* ar_rhs)
+        {
+            // The flag of the member at 4 is self+32, the byte MeasurementSpecIsInited reads.
+            ExchangeFlaggedMember(self, ar_rhs, 4);
 
             // The int at 44 is swapped through a temporary. It is the value
             // MeasurementSpecIsInited requires to be nonzero, so the exchange also moves that half
@@ -105,33 +113,10 @@
 
             // Members at 60, 92, 124 and 156 repeat the offset-4 pattern, 32 bytes apart: payload
             // at member+4 and flag at member+28, for example 60+28 = 88.
-            theirs = (lmx.ls*)((byte*)ar_rhs + 60);
-            mine = (lmx.ls*)((byte*)self + 60);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 92);
-            mine = (lmx.ls*)((byte*)self + 92);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 124);
-            mine = (lmx.ls*)((byte*)self + 124);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 156);
-            mine = (lmx.ls*)((byte*)self + 156);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 60);
+            ExchangeFlaggedMember(self, ar_rhs, 92);
+            ExchangeFlaggedMember(self, ar_rhs, 124);
+            ExchangeFlaggedMember(self, ar_rhs, 156);
 
             // The member at 188 is handed whole to swap as lmx.aiz rather than exchanged by hand.
             swap((lmx.aiz*)((byte*)self + 188), (lmx.aiz*)((byte*)ar_rhs + 188));
@@ -303,18 +288,13 @@
         }
 
         /// <summary>
-        /// Swaps the offset-4 member with kcz on its payload (self+8) plus a hand-swapped flag
-        /// (self+32). It then swaps three ints at 44, 56 and 68; the last ends at 72, the size
-        /// ColorSpecificationDuplicate allocates.
+        /// Swaps the offset-4 member (payload at self+8, flag at self+32) through
+        /// ExchangeFlaggedMember. It then swaps three ints at 44, 56 and 68; the last ends at 72,
+        /// the size ColorSpecificationDuplicate allocates.
         /// </summary>
         internal static unsafe void ColorSpecificationExchangeWithSameClass(cc.ColorSpecification* self, cc.ColorSpecification* ar_rhs)
         {
-            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + 4);
-            lmx.ls* mine = (lmx.ls*)((byte*)self + 4);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            bool isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 4);
 
             int tristimulus = *(int*)((byte*)self + 44);
             *(int*)((byte*)self + 44) = *(int*)((byte*)ar_rhs + 44);
@@ -439,28 +419,12 @@
         /// </summary>
         internal static unsafe void ColorCMYKPlusNExchangeWithSameClass(cc.ColorCMYKPlusN* self, cc.ColorCMYKPlusN* ar_rhs)
         {
-            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + 8);
-            lmx.ls* mine = (lmx.ls*)((byte*)self + 8);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            bool isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 8);
 
             // The member at 40 has its flag at 68, and the member at 72 below has its flag at 100.
             // Of these two, only byte 100 is part of ColorCMYKPlusNIsInited.
-            theirs = (lmx.ls*)((byte*)ar_rhs + 40);
-            mine = (lmx.ls*)((byte*)self + 40);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 72);
-            mine = (lmx.ls*)((byte*)self + 72);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 40);
+            ExchangeFlaggedMember(self, ar_rhs, 72);
 
             // jcr is given each of the four lq pairs. These are the members the cyan, magenta,
             // yellow and black setters write.
@@ -609,24 +573,13 @@
         }
 
         /// <summary>
-        /// Swaps the members at 4 and 36 with kcz and hand-swapped flags (flags at 32 and 64). It
+        /// Swaps the members at 4 and 36 through ExchangeFlaggedMember (flags at 32 and 64). It
         /// then hands the lmx.ls at 68 to jdf as a whole and passes the std.ank at 108 to sas.
         /// </summary>
         internal static unsafe void ColorCustomExchangeWithSameClass(cc.ColorCustom* self, cc.ColorCustom* ar_rhs)
         {
-            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + 4);
-            lmx.ls* mine = (lmx.ls*)((byte*)self + 4);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            bool isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 36);
-            mine = (lmx.ls*)((byte*)self + 36);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 4);
+            ExchangeFlaggedMember(self, ar_rhs, 36);
 
             // The member at 68 is passed whole, so its flag at 68+28 = 96 is not swapped by hand
             // here; jdf receives the entire member.
@@ -749,24 +702,13 @@
 
         /// <summary>
         /// Same first steps as ColorCustomExchangeWithSameClass: the members at 4 and 36 go through
-        /// kcz and flag swaps, and the member at 68 through jdf. Here, though, the member at 108 is
+        /// ExchangeFlaggedMember, and the member at 68 through jdf. Here, though, the member at 108 is
         /// an std.anj handed to rzz instead of sas.
         /// </summary>
         internal static unsafe void DeltaCustomExchangeWithSameClass(cc.DeltaCustom* self, cc.DeltaCustom* ar_rhs)
         {
-            lmx.ls* theirs = (lmx.ls*)((byte*)ar_rhs + 4);
-            lmx.ls* mine = (lmx.ls*)((byte*)self + 4);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            bool isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
-
-            theirs = (lmx.ls*)((byte*)ar_rhs + 36);
-            mine = (lmx.ls*)((byte*)self + 36);
-            kcz((std.iq*)((byte*)mine + 4), (std.iq*)((byte*)theirs + 4));
-            isSet = *(byte*)((byte*)mine + 28) != 0;
-            *(byte*)((byte*)mine + 28) = *(byte*)((byte*)theirs + 28);
-            *(bool*)((byte*)theirs + 28) = isSet;
+            ExchangeFlaggedMember(self, ar_rhs, 4);
+            ExchangeFlaggedMember(self, ar_rhs, 36);
 
             jdf((lmx.ls*)((byte*)self + 68), (lmx.ls*)((byte*)ar_rhs + 68));
             rzz((std.anj*)((byte*)self + 108), (std.anj*)((byte*)ar_rhs + 108));
